Sorting the card list by level only reorders the hidden card data, while the thumbs stay where they were placed. The row on screen no longer matches the order, so the card reported for the current scroll position is not the one shown there. Sorting should rearrange the visible thumbs too.

SortByLevel swaps entries of `cards` whenever `cards[i].level < cards[j].level` for some earlier `j`, and its own comment says only the data list is reordered, not the thumbs. Yet the class relies on the two staying aligned: GetCurrentCardIndex returns `cards[scroll.currentIndex].index`, so slot k of the row is assumed to show `cards[k]`. Take levels [3,1,2] on thumbs A, B, C at x offsets 0, one step and two steps. Today the data ends as [1,2,3] while A (level 3) still sits in slot 0, so at index 0 the list reports B's card while A is on screen.

I want every swap in the data to be mirrored on the thumbs. AddCard parents each thumb to this object in the same call that appends to `cards`, and returns early for an unknown id before doing either. Clear empties both. So child k of the list's transform is the thumb for `cards[k]`. I use that order instead of finding thumbs by name, because AddCard names a thumb after its card index and a duplicated card would make the name lookup ambiguous. Keeping a second list of thumbs would also work, but it would mean touching the field, AddCard and Clear just to duplicate an order the hierarchy already holds.

The swap helper exchanges the world positions of the two thumbs, since slot positions are fixed. It also swaps their sibling indices so later swaps still find the right child. With `j < i`, moving thumb i to sibling index j pushes thumb j to j+1. Then moving thumb j to index i puts it back at i, and the elements in between return to their places. The sort only calls the helper with `j < i`. If the child count differs from `cards.Count`, the helper leaves the thumbs alone rather than move the wrong objects. Thumb names move with the thumbs, so OnMouseUp still parses the right index.

In the example, after the sort the children become [B, C, A] at 0, one step and two steps, matching data [1,2,3]. A test should check that. It should also check that a list with equal levels is left untouched. Whether scroll.Layout repositions children on its own still has to be checked. If it does, it will probably follow the child order, which stays consistent.

@@ -83,8 +83,8 @@
     public void SortByLevel()
     {
         // Swaps whenever the card at i has a lower level than an earlier one, leaving levels
-        // ascending: [3,1,2] becomes [1,3,2] at i = 1, then [1,2,3] at i = 2. Only the data list
-        // is reordered, not the thumbs.
+        // ascending: [3,1,2] becomes [1,3,2] at i = 1, then [1,2,3] at i = 2. The thumbs are
+        // swapped along with the data, so each slot keeps showing the card stored for it.
         for (int i = 1; i < cards.Count; i++)
         {
             for (int j = 0; j < i; j++)
@@ -95,6 +95,7 @@
                     CardData swap = cards[i];
                     cards[i] = cards[j];
                     cards[j] = swap;
+                    SwapThumbs(i, j);
                 }
             }
         }
@@ -114,6 +115,25 @@
 
         cardsTotal = 0;
         cards.Clear();
+    }
+
+    // Swap the thumbs of slots i and j (with j < i), both on screen and in the child order,
+    // so child k keeps matching cards[k]
+    void SwapThumbs(int i, int j)
+    {
+        Transform list = this.gameObject.transform;
+        if (list.childCount != cards.Count)
+            return;
+
+        Transform thumbI = list.GetChild(i);
+        Transform thumbJ = list.GetChild(j);
+
+        Vector3 pos = thumbI.position;
+        thumbI.position = thumbJ.position;
+        thumbJ.position = pos;
+
+        thumbI.SetSiblingIndex(j);
+        thumbJ.SetSiblingIndex(i);
     }
 
     public void LockScroll(bool isLock)
